TrackInfoModWriter comes out of its constructor looking usable when it may not be. If the DAO factory hands back the wrong type of DAO, or none, nothing is said until the first Add or LoadByTrackInfo, which then dies with a bare cast or null reference error. Any list operation that asks for the item type fails as well, although the class deals only in TrackInfoBags. Construction should fail at once with an InvalidOperationException naming the expected and actual DAO types, later calls should report a wrong DAO the same way, and the item type should be TrackInfoBag.

TrackInfoModWriter is a BOList that has been only partly fitted to its base class. It hands a DAO to SetDaoObject in its constructor, exposes Add and LoadByTrackInfo on top of that DAO, and answers GetItemType by throwing. Two of the things a BOList subclass has to settle, which DAO it runs on and what it contains, are therefore left open until somebody trips over them. I treat both as one defect: a constructed writer should be a working writer.

The DAO half comes from where the type is checked. The constructor passes whatever GetTrackInfoModWriterDAO returns straight to SetDaoObject, and the only place that cares about the concrete type is the m_DAO getter, which casts DaoBaseObject to TrackInfoModWriterDAOSQL. The comment in the constructor already admits the consequence: a factory that returns something else makes Add and LoadByTrackInfo fail with a cast error. The knowledge is there, but it sits in a comment and not in a check.

Take a factory that returns some other DAO class, say a stub called OtherDAO. Today new TrackInfoModWriter() succeeds, and Add(bag, 7) then throws an InvalidCastException from inside the getter. It mentions the two types but says nothing about a misconfigured writer, and it appears at a call that did nothing wrong. With the new code the constructor itself throws an InvalidOperationException whose text says that TrackInfoModWriter needs a DAO of type TrackInfoModWriterDAOSQL and that the DAO in place is OtherDAO, both with their full names.

The null case is worse today. Casting null to a reference type succeeds, so m_DAO quietly returns null and Add(bag, 7) ends in a NullReferenceException that does not mention a DAO at all. A type test with is gives false for null, so the same check covers this case without a branch of its own. Only the message needs care, because there is no runtime type to name, and it says null instead.

This matters in practice because of how the writer is used. A post processor creates one and then adds an updated bag under its own ID, so a wrong DAO looks like a failure to store that particular track. It is really a setup fault that would hit every track, and failing on construction puts the blame in the right place.

The obvious alternative is to keep the DAO in a typed field filled once by the constructor and drop the getter. I decide against it because DaoBaseObject belongs to the base class, and SetDaoObject probably remains callable by a subclass or by base code after construction. A private copy could then drift away from the DAO the rest of the list uses. Reading DaoBaseObject on each access keeps a single source of truth, so the getter stays and runs the same check before its cast.

Running the check in both places needs one shared method, CheckDaoObject, which reads DaoBaseObject and either returns or throws. The constructor calls it after SetDaoObject and does not inspect the factory's return value first. That way the check looks at exactly what the later calls will look at, and the call to SetDaoObject keeps its present argument, so I make no assumption about the declared return type of the factory method.

InvalidOperationException fits better than keeping InvalidCastException with a richer text. The caller has not passed a bad argument and has not asked for a conversion; the object is simply in a state where it cannot work. It does mean that code catching InvalidCastException around Add would stop matching. I think such code is unlikely, but it is worth a search, and I document the exception on the constructor and on both methods so that the new contract can be read where it applies.

The item type half is simpler. GetItemType throws a NotImplementedException with the text "GetItemType() Method not implemented", so whatever path in BOList asks the question fails. Yet the class answers it in its own signatures: Add takes a TrackInfoBag and LoadByTrackInfo returns one. Returning typeof(TrackInfoBag) states what is already true. TrackInfoProcessBag would be the wrong answer, since neither method of the writer accepts or returns it.

What BOList does with the answer still has to be checked. It probably uses the type to create or validate items, and a path that used to stop at the exception will now go further, possibly into DAO operations that TrackInfoModWriterDAOSQL may not support. That would be a separate and more specific failure, and it is no reason to go on refusing a question with a clear answer.

Subclasses deserve a thought too, because Add and LoadByTrackInfo are virtual. A subclass that overrides both and never touches m_DAO could live with a foreign DAO from the factory today, and after this it can no longer be constructed. I accept that, since the factory method is named for this very writer and any other result from it is a fault. A subclass that sets its own DAO after the base constructor has run is still covered by the check in the getter.

Some comments stop being true and have to move along. The constructor comment that predicts a cast error must describe the early report, the region heading about methods that are not implemented no longer fits GetItemType, and the summary on the recorder list, which contrasts itself with TrackInfoModWriter throwing from the same override, has to lose that comparison. The class summary, which only repeats the class name, is the natural place to state the item type and the DAO requirement.

Tests should pin down four things. With the regular factory, construction succeeds and both methods still pass their arguments through to the DAO. With a factory that returns a foreign DAO or null, the constructor throws InvalidOperationException, and the message holds the expected type name together with the actual one or the word null. If a test subclass can swap the DAO after construction, Add and LoadByTrackInfo should throw the same exception. Finally, a small subclass that exposes the protected GetItemType should get typeof(TrackInfoBag) back.

@@ -12,24 +12,33 @@
 namespace WelmeRel.Online.PostProcessing
 {
     /// <summary>
-    /// Business object for TrackInfoModWriter
+    /// Business object that adds and loads the TrackInfoBags of a post processor.
+    /// As a BOList, its items are TrackInfoBags. It works only on a TrackInfoModWriterDAOSQL,
+    /// so it cannot be constructed when the DAO factory supplies anything else.
     /// </summary>
     public class TrackInfoModWriter : BOList
     {
         /// <summary>
         /// CTor
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DAO factory does not supply a TrackInfoModWriterDAOSQL.
+        /// </exception>
         public TrackInfoModWriter()
         {
-            // The m_DAO property casts this object to TrackInfoModWriterDAOSQL, so the factory
-            // must return that type or Add and LoadByTrackInfo fail with a cast error.
+            // Add and LoadByTrackInfo work only on a TrackInfoModWriterDAOSQL, so a factory that
+            // returns another type, or nothing, is reported here and not at the first call.
             SetDaoObject(GateDAOFactory.GetDAOFactory().GetTrackInfoModWriterDAO());
+            CheckDaoObject();
         }        
 
         #region Helper methods
         /// <summary>
         /// Add new
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DAO was replaced by one that is not a TrackInfoModWriterDAOSQL.
+        /// </exception>
         public virtual void Add(TrackInfoBag tiBag, int iPostProcessorID)
         {
             m_DAO.Add(tiBag, iPostProcessorID);
@@ -38,28 +47,57 @@
         /// <summary>
         /// Load by trjackinfo id
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DAO was replaced by one that is not a TrackInfoModWriterDAOSQL.
+        /// </exception>
         public virtual TrackInfoBag LoadByTrackInfo(int iTrackInfoID, int iPostProcessorID)
         {
             return m_DAO.LoadByTrackInfo(iTrackInfoID, iPostProcessorID);
         }
         #endregion
 
+        /// <summary>
+        /// The DAO in place, as the type that Add and LoadByTrackInfo need. It is read from
+        /// DaoBaseObject on each access, so a DAO set after construction is checked as well.
+        /// </summary>
         private TrackInfoModWriterDAOSQL m_DAO
         {
             get
             {
+                CheckDaoObject();
                 return (TrackInfoModWriterDAOSQL)DaoBaseObject;
             }
         }
 
-        #region Not impelmented methods
         /// <summary>
-        /// Gets the type of this BOList's contained items.
+        /// Throws when the DAO in place is missing or is not a TrackInfoModWriterDAOSQL.
+        /// </summary>
+        private void CheckDaoObject()
+        {
+            object daoObject = DaoBaseObject;
+
+            // "is" gives false for null, so a missing DAO is reported too.
+            if (daoObject is TrackInfoModWriterDAOSQL)
+            {
+                return;
+            }
+
+            string sActualType = (daoObject == null) ? "null" : daoObject.GetType().FullName;
+
+            throw new InvalidOperationException(string.Format(
+                "TrackInfoModWriter needs a DAO of type {0}, but the DAO in place is {1}.",
+                typeof(TrackInfoModWriterDAOSQL).FullName,
+                sActualType));
+        }
+
+        #region BOList overrides
+        /// <summary>
+        /// Gets the type of this BOList's contained items, which is the type that Add takes
+        /// and LoadByTrackInfo returns.
         /// </summary>
         protected override Type GetItemType()
         {
-            // Any BOList path that asks for the item type fails on this class.
-            throw new NotImplementedException("GetItemType() Method not implemented");
+            return typeof(TrackInfoBag);
         }
         #endregion
     }
@@ -123,8 +161,7 @@
     public class PostProcTrackRecorderList : TrackRecorderList
     {
         /// <summary>
-        /// The list creates or accepts PostProcTrackRecorder items, unlike TrackInfoModWriter,
-        /// which throws from the same override.
+        /// The list creates or accepts PostProcTrackRecorder items.
         /// </summary>
         protected override Type GetItemType()
         {
